The login list can only be browsed with the scrollbar. Once the file holds more than a screenful of accounts, finding one to correct means reading every row. Let the user type in a search field on the panel and see only the rows whose login or year contains that text, whatever the case. Hidden rows must keep their data and still be saved. The search should survive a reload of the list, and adding a login should clear it so the new row is visible. The search field is optional: panels without one must behave as they do now.

The panel is built from three references: a row prefab, a container and a scrollbar. Load instantiates one row per line of the file, fills it with the three columns and scrolls to the top. Nothing lets the user narrow that list, so the scrollbar is the only way to reach an account. That is fine for five rows and tedious for a hundred, and the list naturally grows with every login added.

The class already has what a search needs. TMPro is in use by this interface, every row exposes its values through LoginItemUI, and the header comment says Save writes back every LoginItemUI under this object, inactive ones included. That last point settles the main design question: a row that does not match can simply be deactivated. It keeps whatever the user has typed in it, and it still goes into the file.

The obvious alternative is to filter while reading, so that Load only instantiates matching rows. I reject it, because Save works from the rows that exist: a search followed by a save would then drop every account that did not match. It would also reread the file on each keystroke and lose unsaved corrections. Deactivating rows avoids both problems and leaves the file out of the search altogether.

The search text comes from an optional serialized TMP_InputField. The example scene sets up LoginEdition with only linePrefab, linesContainer and scrollbar, so the new reference has to tolerate being unset. Awake attaches the listener only when the field is there, and otherwise the filter stays an empty string, which matches every row. Awake also takes over any text already in the field, since onValueChanged does not fire for text that was there from the start. OnDestroy detaches the listener, because the field may live on an object that outlasts this one.

For matching, I join login and year with a line break and look for the search text with OrdinalIgnoreCase. The break matters. Take a row loaded from "amber;k1;2": the searched string is "amber", a break, then "2". Searching "AMB" finds it at position 0 and searching "2" finds the year, but "r2" finds nothing, whereas a plain concatenation "amber2" would match by accident. Joining also avoids caring whether the year getter returns a string or a number.

Consider a file with "amber;k1;2" and "basil;k2;3". Under the present lines Load shows both rows and there is no input that changes that. Under the new lines, typing "amb " with its trailing space gives a trimmed filter of "amb": the amber row stays active and the basil row is deactivated. Emptying the field gives an empty filter, and both rows are active again.

Load has to respect the filter too, otherwise a reload would show every row while the field still holds a search text. After filling each row I deactivate it if it does not match. I only ever switch off at that point and never switch on, so with an empty filter a row keeps exactly the active state it gets from the prefab, as it does today. One thing still has to be checked in LoginItemUI: a row deactivated straight after Instantiate runs its Start only when it is first shown, so its getters should not depend on Start having run.

Adding a login needs its own treatment. A new row is empty, so it would usually not match the current text. It would be visible at first and then disappear at the next keystroke, in the middle of a list of unrelated matches. Clearing the field before instantiating is clearer: setting its text to an empty string goes through the same listener, every row comes back, and the new one sits at the bottom of the full list. The remove button check that follows uses childCount, which counts inactive children as well, so it keeps reasoning about accounts and not about visible rows.

That clearing brings a scrolling conflict. A filter change should return to the top so the first matches are visible, while AddNewLogin wants the bottom. Both requests would wait 0.1 s and finish in the same frame, and I do not want the result to hang on the order in which the coroutines resume. So all scrolling goes through ScrollTo, which stops the pending coroutine before starting another. The last request wins, and fast typing no longer piles up waiting coroutines. Load and AddNewLogin use it with the same values, 1 and 0, as before.

The field could also change while the panel is closed, for example if it sits outside it. Starting a coroutine on an inactive object is an error in Unity, so in that case SetFilter only remembers the text. OnEnable calls Load, which applies it to the fresh rows, so nothing is lost by waiting.

I deliberately evaluate the filter only when the search text changes or the list is loaded, not when a row is edited. If someone searches "amb" and renames that login to "basil", the row stays in place until the search changes. Having a row vanish under the cursor while it is being typed in would be worse than showing a briefly outdated match.

A play mode test should load two accounts, set the search text and check which rows are active, including a search in different case and one on the year. It should then save and confirm that both accounts are in the file, since losing hidden rows is the costly mistake here. Further cases worth pinning down are a reload with a search in place, an added login emptying the field with the scrollbar ending at 0, and a panel without a search field showing every row.

@@ -3,7 +3,8 @@
  * year separated by semicolons. Load rebuilds the rows from the file, AddNewLogin appends an empty
  * row, and Save writes back every LoginItemUI under this object, inactive ones included. It also
  * keeps remove buttons visible only while there is more than one row, working with
- * LoginItemUI.DestroyLoginItem through the static Instance.
+ * LoginItemUI.DestroyLoginItem through the static Instance. An optional search field narrows the
+ * visible rows by login or year; the other rows are only deactivated, so they are still saved.
  */
 using System.Collections;
 using System.IO;
@@ -19,9 +20,28 @@
     [SerializeField] private Transform linePrefab;
     [SerializeField] private Transform linesContainer;
     [SerializeField] private Scrollbar scrollbar;
+    // Optional: without it the filter stays empty and every row is shown.
+    [SerializeField] private TMP_InputField searchField;
+
+    private string filter = "";
+    private Coroutine scrolling;
+
     private void Awake()
     {
         Instance = this;
+        if (searchField != null)
+        {
+            filter = searchField.text.Trim();
+            searchField.onValueChanged.AddListener(SetFilter);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (searchField != null)
+        {
+            searchField.onValueChanged.RemoveListener(SetFilter);
+        }
     }
 
     private void OnEnable()
@@ -43,13 +63,18 @@
         {
             string[] data = reader.ReadLine().Split(';');
             Transform trans = Instantiate(linePrefab, linesContainer);
-            trans.GetComponent<LoginItemUI>().SetLoginUIData(data[0], data[1], data[2]);
+            LoginItemUI item = trans.GetComponent<LoginItemUI>();
+            item.SetLoginUIData(data[0], data[1], data[2]);
+            if (!MatchesFilter(item))
+            {
+                trans.gameObject.SetActive(false);
+            }
         }
         
         reader.Close();
         // The coroutine waits 0.1 s so the rebuilt layout is in place before the scrollbar value
         // is set.
-        StartCoroutine(ScrollbarValue(1));
+        ScrollTo(1);
     }
     
     public void Save()
@@ -71,8 +96,14 @@
     
     public void AddNewLogin()
     {
+        // An empty row would usually not match the search, so the search is cleared first.
+        if (searchField != null)
+        {
+            searchField.text = "";
+        }
+        
         Instantiate(linePrefab, linesContainer);
-        StartCoroutine(ScrollbarValue(0));
+        ScrollTo(0);
         
         if (linesContainer.childCount > 1)
         {
@@ -97,6 +128,41 @@
         }
     }
 
+    private void SetFilter(string value)
+    {
+        filter = value.Trim();
+        // While the panel is closed the text is only kept; OnEnable reloads the rows with it.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        
+        foreach (Transform child in linesContainer)
+        {
+            child.gameObject.SetActive(MatchesFilter(child.GetComponent<LoginItemUI>()));
+        }
+        
+        ScrollTo(1);
+    }
+
+    private bool MatchesFilter(LoginItemUI item)
+    {
+        // The line break keeps a match from running from the login into the year.
+        string searched = item.GetLogin() + "\n" + item.GetYear();
+        return searched.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void ScrollTo(int value)
+    {
+        // Only the latest request counts, a pending one must not override it.
+        if (scrolling != null)
+        {
+            StopCoroutine(scrolling);
+        }
+        
+        scrolling = StartCoroutine(ScrollbarValue(value));
+    }
+
     IEnumerator ScrollbarValue(int value)
     {
         yield return new WaitForSeconds(0.1f);
